An affix's success rate can only grow in a straight line with stars: a base chance plus a fixed amount per star, clamped to 0–1. Designers cannot express a breakpoint, such as an affix that gets a one-off jump at star 5, without also distorting every star below it. Let each affix carry any number of star thresholds, each adding its own bonus (possibly negative) to the success rate once reached. Configuring the same star twice must replace the earlier bonus, copied settings must stay independent, and affixes without thresholds must keep today's rates.

The success rate of an affix comes out of one expression in RateOf: baseRate plus ratePerStar times star, followed by a clamp into 0 to 1. Stars below zero are lifted to zero first. That gives exactly two knobs per affix, an intercept and a slope, so every star is worth the same as every other star. Nothing in the entry lets a particular star matter more than its neighbours.

Take the built-in entry from the comment, with 0.5 base and 0.02 per star. Star 4 gives 0.58 and star 5 gives 0.6. Suppose star 5 should feel like a breakpoint and land on 0.7. The only way to get there today is to bend the line: raising ratePerStar to 0.04 does give 0.7 at star 5, but it also moves star 4 to 0.66 and star 1 from 0.52 to 0.54. Raising baseRate has the same flaw from the other end. The shape itself is missing, not a better number.

I want each entry to hold a small set of milestones, each a star and a bonus, and I want RateOf to add every bonus whose star has been reached. With a milestone of 0.1 at star 5 on the same entry, star 4 still gives 0.58, and star 5 goes from 0.6 to 0.7. Star 6 goes from 0.62 to 0.72, because the linear part keeps running underneath. The two existing knobs keep their meaning and the milestones sit on top.

The obvious alternative is a full table of rates by star that replaces the formula. That would need a rule for stars missing from the table, and a second rule for which source wins when both a table and ratePerStar are set. It would also make a small tweak expensive to write, since one jump means spelling out every star. Additive bonuses avoid both questions, and the order in which they are stored does not matter beyond ordinary float rounding.

Another tempting place is the caller. The battle code in BuffUtil passes bi.intensity to RateOf and logs the resulting rate, so a special case could be bolted on there. But then any other code that asks for the rate would disagree with what combat uses. Keeping the sum inside RateOf means that whoever asks gets the same answer, and the present callers need no change at all.

For the data I prefer a struct over a class. Clone promises that a copy can be edited without touching its source, and a list is the first reference-type setting on this entry besides the immutable id string. Assigning the list across would quietly break that promise, because adding a milestone to one instance would show up in the other. With struct elements, constructing a new List from the old one is already a full copy, so Clone stays a single extra initialiser. Its comment counts seven fields, so that has to become eight and say how the list is handled.

The list stays null until somebody needs it. Most affixes will probably never have a milestone, and the sum treats null and empty alike. Clone therefore has to pass null through rather than hand it to the List constructor, which would throw. I considered initialising an empty list on every entry, but the field is public like the others here and could still be set to null from outside, so the null check would be needed either way.

Writing goes through a method on the entry rather than leaving callers to append. The hot content code calls Rebuild and then overlays values on entries it obtains through GetOrCreate, and for plain floats applying the same value twice is harmless. Appending a milestone twice would not be: two bonuses of 0.1 at star 5 would turn 0.6 into 0.8. Setting by star, with the later value replacing the earlier one, gives milestones the same overwrite behaviour as the rest of the entry. Code that fills the public list directly can still create duplicates, and those simply add up.

Negative stars need one decision. RateOf never evaluates anything below star 0, so a milestone at star -2 and one at star 0 are both always reached. If they were stored separately, they would look like two thresholds while acting as one. Normalising a negative star to 0 when it is set makes the replacement rule cover that case too. A milestone at star 0 is then effectively a constant addition to the base rate, which is redundant but harmless.

Clamping stays where it is, after the whole sum. A bonus of 0.4 at star 10 on the built-in numbers gives 0.7 plus 0.4, and the existing upper check brings that down to 1. A bonus of -0.9 at star 5 takes 0.6 to about -0.3, and the lower check returns 0. I do not clamp the bonus sum on its own, because a large positive milestone and a later negative one should be able to cancel before the limits apply. An entry without milestones contributes 0, so its rate is what it is today.

One comment in GetOrCreate also stops being accurate. It says a fresh entry yields a rate of 0 until baseRate and ratePerStar are set, but a single milestone will now be enough to lift it. With both floats at 0 and a bonus of 0.25 at star 3, star 2 gives 0 and star 3 gives 0.25. The comment should name milestones among the things that can change the result. Loading milestones from hot content would need a matching value on that side's own data object, which is a separate step and not required for the setting to work here.

Tests should pin the step itself: star 4 unchanged and star 5 raised by exactly the bonus within float tolerance, plus two milestones both counting once the higher one is reached. They should check that setting the same star twice keeps only the last bonus, and that a negative star and star 0 share one slot. The clamp deserves a case at each end. For Clone, I would set a milestone on the copy and confirm the source's rate does not move, then clone an entry with a null list. Finally, the built-in entry should still give 0.5 at star -3 and 0.6 at star 5.

@@ -18,12 +18,17 @@
 	public float baseRate;
 	/// <summary>每过 1 星在 baseRate 上额外叠加的成功率（可为负）。</summary>
 	public float ratePerStar;
+	/// <summary>
+	/// 星级里程碑：星数达到某一星级后，在线性成功率之上再叠加一次加成，多条可同时生效。
+	/// Null or empty means none. Prefer SetRateMilestone, which keeps one milestone per star.
+	/// </summary>
+	public List<AffixRateMilestone> rateMilestones;
 	/// <summary>失败时回复目标"已损耗血量"的比例（0~1）。</summary>
 	public float failHealTargetPct;
 
 	/// <summary>
-	/// Copies all seven fields into a new instance, so Rebuild's registry entries can be edited
-	/// without touching the entries Builtins builds.
+	/// Copies all eight fields into a new instance, so Rebuild's registry entries can be edited
+	/// without touching the entries Builtins builds. The milestone list is copied too, not shared.
 	/// </summary>
 	public AffixProcCfg Clone() {
 		return new AffixProcCfg {
@@ -34,6 +39,10 @@
 			failDamageMult = failDamageMult,
 			failHealTargetPct = failHealTargetPct,
 			weight = weight,
+			// Milestones are structs, so a new list is already an independent copy.
+			rateMilestones = rateMilestones == null
+				? null
+				: new List<AffixRateMilestone>(rateMilestones),
 		};
 	}
 
@@ -43,6 +52,47 @@
 	public float procDamageMult = 1f;
 	public float failDamageMult = 1f;
 	public float weight = 1f;
+
+	/// <summary>
+	/// 设置某一星级的里程碑加成；同一星级重复设置时覆盖旧值，不会叠加。
+	/// A negative star is stored as 0, the lowest star RateOf evaluates.
+	/// </summary>
+	public void SetRateMilestone(int star, float bonus) {
+		if (star < 0) star = 0;
+		AffixRateMilestone m = new AffixRateMilestone { star = star, bonus = bonus };
+		if (rateMilestones == null) rateMilestones = new List<AffixRateMilestone>();
+		for (int i = 0; i < rateMilestones.Count; i++) {
+			if (rateMilestones[i].star == star) {
+				rateMilestones[i] = m;
+				return;
+			}
+		}
+		rateMilestones.Add(m);
+	}
+
+	/// <summary>
+	/// 指定星数下所有已达成里程碑的加成之和；没有里程碑时为 0。
+	/// The sum is not clamped here; RateOf clamps the final rate.
+	/// </summary>
+	public float RateBonusAt(int star) {
+		float bonus = 0f;
+		if (rateMilestones == null) return bonus;
+		for (int i = 0; i < rateMilestones.Count; i++) {
+			AffixRateMilestone m = rateMilestones[i];
+			if (star >= m.star) bonus += m.bonus;
+		}
+		return bonus;
+	}
+}
+
+/// <summary>
+/// 词条成功率的星级里程碑。
+/// </summary>
+public struct AffixRateMilestone {
+	/// <summary>生效所需的最低星数（含）。</summary>
+	public int star;
+	/// <summary>达成后一次性叠加的成功率（可为负）。</summary>
+	public float bonus;
 }
 
 /// <summary>
@@ -75,7 +125,8 @@
 		if (string.IsNullOrEmpty(id)) return null;
 		AffixProcCfg c = Get(id);
 		if (c != null) return c;
-		// A new entry has baseRate 0 and ratePerStar 0, so RateOf gives 0 until those are set.
+		// A new entry has baseRate 0, ratePerStar 0 and no milestones, so RateOf gives 0 until at
+		// least one of those is set.
 		c = new AffixProcCfg { id = id };
 		_dic[id] = c;
 		_all.Add(c);
@@ -96,7 +147,9 @@
 		if (star < 0) star = 0;
 		// Example: the built-in entry at star 5 gives 0.5 + 0.02 × 5 = 0.6; star -3 is treated as
 		// 0, giving 0.5.
-		float rate = cfg.baseRate + cfg.ratePerStar * star;
+		// Milestones add on top of the linear part: with a 0.1 bonus at star 5, that entry would
+		// give 0.7 at star 5 and still 0.58 at star 4. Clamping comes after the whole sum.
+		float rate = cfg.baseRate + cfg.ratePerStar * star + cfg.RateBonusAt(star);
 		if (rate < 0f) rate = 0f;
 		if (rate > 1f) rate = 1f;
 		return rate;
